A projected day shows only the shifts an employee ends up with after a swap or cover request. The shifts they give up simply vanish, and a default working day used to fill an empty date looks the same as a shift the swap really brought in. Anyone judging the request cannot see from the result what it costs or gains. Each projected day should also say which rota shifts go, how contracted minutes compare before and after, whether the day gains, loses or exchanges shifts, and which shift is only the default filler. Existing results must stay as they are.

The projection answers one question, what the day will look like, and drops the information needed for the next one, what the request changes. RemoveShiftsFromDay replaces _shifts with a filtered copy, so a rota shift whose code is in the request's list is gone from the only list the class keeps. When the ProjectedDay objects are built, they receive ShiftDate and whatever is left in the group, and nothing can recover what was there before.

There is a second blur in the same result. NewShift is true both for shifts the swap brings in and for the default working day, as the comment on ProjectedDayShift says. A screen that highlights new shifts therefore highlights a filler day in the same way as a shift a colleague is handing over. The two mean very different things to someone deciding on the request.

Take an employee who gives away their only shift on a date, say code E with 480 contracted minutes, in a ruleset whose default day is OFF with 0 minutes. Today the projected day comes back with one shift, OFF, with NewShift true. Nothing says that E was there, that 480 minutes are lost, or that OFF is only a placeholder. With the change, Shifts is exactly the same, OFF also carries IsDefaultShift true, RemovedShifts holds E, CurrentMinutes is 480, ProjectedMinutes is 0, MinutesChange is -480 and Change is Lost.

A mixed case shows the arithmetic better. Suppose the rota has E at 480 minutes and L at 240, and the employee swaps L for N at 600 on the same date. Today the result is E with NewShift false and N with NewShift true, and L is nowhere. Under the new lines CurrentMinutes is 480 plus 240, so 720, ProjectedMinutes is 480 plus 600, so 1080, MinutesChange is 360 and Change is Exchanged.

The natural place to capture the loss is RemoveShiftsFromDay itself, because it is where the match by code and date is decided. I considered leaving removed shifts in _shifts with a flag on each, but that would alter what existing callers find in Shifts, and every consumer would have to filter them out. It would also stop an emptied date from looking empty, so the default day would no longer be added where it is now. A separate _removedShifts list avoids both problems.

The other option is to let callers load the rota and compare it with the projection. That repeats the matching rule in every screen and costs another lookup, when the formatter already holds both sides at the moment it filters. Keeping it here means one rule decides both what leaves the day and what is reported as leaving.

To keep that single rule honest I put the match into one local predicate, isRequested, and use it twice: once to collect and once, negated, to filter. The present filter keeps a shift if its date differs or its code is not requested, which is exactly the negation of date equal and code requested, so the surviving list is the same and in the same order.

The collecting step needs one extra condition. _shifts can hold shifts brought in by the swap as well as rota shifts, and when both sides of a swap fall on one date an incoming shift with the same code may already be present when the removal runs. The filter drops it today and will continue to do so, since I do not want to change which shifts are projected. But it was never on the rota, so counting it as given up would inflate the current minutes. Only shifts with NewShift false are recorded.

The minutes follow from the two lists, so I derive them rather than store them. What the rota holds now is the shifts with NewShift false that remain, plus the removed ones; what it will hold is the sum over Shifts. Computed properties cannot drift from the lists, and a caller that changes Shifts afterwards still gets consistent figures. The default day's contracted minutes count towards the projected total, because that is what the day would actually show.

The kind of change is derived too, in a small enum. A day gains if it has a shift that is new and not the default, and it loses if RemovedShifts is not empty. Without the default flag, the E to OFF example would read as an exchange, which is wrong, so the flag is a necessary part of this and not an extra. A cover taken on a day with nothing on the rota reads as Gained. Unchanged covers a date where nothing matched and nothing arrived, for example when the rota no longer contains the requested shift.

Every removed shift has to land on some projected day. The file's header says any affected day left empty gets the default working day, so a date that loses everything still has a group, and looking up removed shifts by proj.Key while building the day is enough. I sort them by StartTime so the list reads in order, and leave the order within Shifts alone.

The header also states that the shared list is never cleared, so a second call on one instance adds to the first. I keep _removedShifts the same way: clearing only one of the two would make the minutes disagree with the shifts. Whether repeated calls should reset is a separate question, and the comment is reworded so that it covers both lists.

For compatibility, NewShift, Shifts and the rest keep their names and meanings, and the ProjectedDay constructor gives RemovedShifts an empty list, so code that builds a day by hand can read the new figures safely. If a day is serialised to a page, the new members will probably appear in the output as additional fields, which is worth checking but should be harmless.

Tests should pin the two examples above with all their figures, plus a pure cover where RemovedShifts is empty and Change is Gained. One more should give away a code that is not on the rota and expect Unchanged with a MinutesChange of 0 when other shifts remain. A same-date swap in which both sides carry the same code is also worth a case, asserting that RemovedShifts never holds a shift with NewShift true. In every case Shifts should match what it returns today.

@@ -3,8 +3,9 @@
  * days of shifts ordered by date. GetProjectedDays loads the request and any linked supporting
  * request, and seeds the shared _shifts list with the employee's current rota shifts on the
  * affected dates. It then removes or adds the requested shifts depending on whether this employee
- * made the request. Any affected day left empty gets the ruleset's default working day. The
- * helpers read and rewrite _shifts in GetProjectedDays' order, and the list is never cleared, so a
+ * made the request. Rota shifts taken away are kept in _removedShifts, so each day can also say
+ * what it loses. Any affected day left empty gets the ruleset's default working day. The helpers
+ * read and update both lists in GetProjectedDays' order, and neither list is ever cleared, so a
  * second call on the same instance adds to the first call's shifts.
  */
 using iTimeBusinessLayer.Business.SelfService.Employee;
@@ -35,6 +36,7 @@
             _requestId = requestId;
             _clockNo = clockNo;
             _shifts = new List<ProjectedDayShift>();
+            _removedShifts = new List<ProjectedDayShift>();
         }
         /// <summary>
         /// Caches the ruleset's default working day after its first successful lookup, so later
@@ -43,6 +45,12 @@
         private WorkingDays _defaultWorkingDay;
 
         private List<ProjectedDayShift> _shifts;
+
+        /// <summary>
+        /// Rota shifts the employee gives up, filled by RemoveShiftsFromDay and handed out to the
+        /// matching dates when the projected days are built.
+        /// </summary>
+        private List<ProjectedDayShift> _removedShifts;
 
         public List<ProjectedDay> GetProjectedDays()
         {
@@ -121,7 +129,10 @@
                 projected.Add(new ProjectedDay()
                 {
                     ShiftDate = proj.Key,
-                    Shifts = proj.ToList()
+                    Shifts = proj.ToList(),
+                    // A date that loses all its shifts still has a group here, because it has been
+                    // given the default working day by now.
+                    RemovedShifts = _removedShifts.Where(x => x.ShiftDate == proj.Key).OrderBy(x => x.StartTime).ToList()
                 });
             }
 
@@ -167,12 +178,19 @@
 
         /// <summary>
         /// Replaces _shifts with a filtered copy that keeps every shift on other dates and any
-        /// shift on this date whose code is not in the request's list.
+        /// shift on this date whose code is not in the request's list. The rota shifts that drop
+        /// out are recorded in _removedShifts.
         /// </summary>
         private void RemoveShiftsFromDay(List<ShiftSwapRequestShift> shifts, DateTime shiftDate)
         {
             // Matching is by shift code on the given date only.
-            _shifts = _shifts.Where(x => x.ShiftDate != shiftDate || !shifts.Any(y => y.data.SWS_Key_WKD_Code == x.ShiftCode)).ToList();
+            Func<ProjectedDayShift, bool> isRequested = x => x.ShiftDate == shiftDate && shifts.Any(y => y.data.SWS_Key_WKD_Code == x.ShiftCode);
+
+            // A shift the swap itself brought in can match as well when both sides share a date and
+            // a code. It was never on the rota, so it is not recorded as given up.
+            _removedShifts.AddRange(_shifts.Where(x => !x.NewShift && isRequested(x)));
+
+            _shifts = _shifts.Where(x => !isRequested(x)).ToList();
         }
 
         /// <summary>
@@ -206,32 +224,121 @@
                 throw new SelfServiceException("The ruleset you are on has no default shift configured.");
             }
 
-            _shifts.Add(AddDayShift(true, shiftDate, _defaultWorkingDay.data.WKD_Code, _defaultWorkingDay.data.WKD_Name, _defaultWorkingDay.data.WKD_Start.GetValueOrDefault(), _defaultWorkingDay.data.WKD_Finish.GetValueOrDefault(), _defaultWorkingDay.data.WKD_Contracted_Mins.GetValueOrDefault()));
+            var defaultShift = AddDayShift(true, shiftDate, _defaultWorkingDay.data.WKD_Code, _defaultWorkingDay.data.WKD_Name, _defaultWorkingDay.data.WKD_Start.GetValueOrDefault(), _defaultWorkingDay.data.WKD_Finish.GetValueOrDefault(), _defaultWorkingDay.data.WKD_Contracted_Mins.GetValueOrDefault());
+
+            // NewShift is true here too, so the flag is what tells this filler from a shift that
+            // the swap brings in.
+            defaultShift.IsDefaultShift = true;
+            _shifts.Add(defaultShift);
 
         }
     }
 
     /// <summary>
-    /// One projected date and its shifts, as returned by GetProjectedDays.
+    /// One projected date and its shifts, as returned by GetProjectedDays, together with what the
+    /// request changes on that date.
     /// </summary>
     public class ProjectedDay
     {
         public ProjectedDay()
         {
             Shifts = new List<ProjectedDayShift>();
+            RemovedShifts = new List<ProjectedDayShift>();
         }
 
         public DateTime ShiftDate { get; set; }
         public List<ProjectedDayShift> Shifts { get; set; }
+
+        /// <summary>
+        /// Rota shifts the employee gives up on this date, earliest start first. They are not in
+        /// Shifts, and the list is empty when nothing is taken away.
+        /// </summary>
+        public List<ProjectedDayShift> RemovedShifts { get; set; }
+
+        /// <summary>
+        /// Contracted minutes on the rota before the request: the shifts that are kept plus the
+        /// ones given up.
+        /// </summary>
+        public int CurrentMinutes
+        {
+            get
+            {
+                return Shifts.Where(x => !x.NewShift).Sum(x => x.TotalMinutes) + RemovedShifts.Sum(x => x.TotalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Contracted minutes after the request, including those of a default working day.
+        /// </summary>
+        public int ProjectedMinutes
+        {
+            get
+            {
+                return Shifts.Sum(x => x.TotalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Positive when the employee would work more contracted minutes on this date than now,
+        /// negative when they would work fewer.
+        /// </summary>
+        public int MinutesChange
+        {
+            get
+            {
+                return ProjectedMinutes - CurrentMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the request brings shifts to this date, takes them away, or both.
+        /// </summary>
+        public ProjectedDayChange Change
+        {
+            get
+            {
+                // The default working day only fills an empty date, so it is not a gain.
+                var gainsShifts = Shifts.Any(x => x.NewShift && !x.IsDefaultShift);
+                var losesShifts = RemovedShifts.Any();
+
+                if (gainsShifts && losesShifts)
+                {
+                    return ProjectedDayChange.Exchanged;
+                }
+                if (gainsShifts)
+                {
+                    return ProjectedDayChange.Gained;
+                }
+
+                return losesShifts ? ProjectedDayChange.Lost : ProjectedDayChange.Unchanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a swap or cover request does to the employee's shifts on one date.
+    /// </summary>
+    public enum ProjectedDayChange
+    {
+        /// <summary>No shift is brought in by the swap and none is given up.</summary>
+        Unchanged,
+        /// <summary>Shifts are brought in and none are given up.</summary>
+        Gained,
+        /// <summary>Shifts are given up and none are brought in.</summary>
+        Lost,
+        /// <summary>Shifts are given up and others are brought in.</summary>
+        Exchanged
     }
 
     /// <summary>
     /// NewShift is true for shifts brought in by the swap or the default day and false for shifts
-    /// already on the rota; TotalMinutes holds the contracted minutes.
+    /// already on the rota; IsDefaultShift is true only for the default day. TotalMinutes holds the
+    /// contracted minutes.
     /// </summary>
     public class ProjectedDayShift
     {
         public bool NewShift { get; set; }
+        public bool IsDefaultShift { get; set; }
         public DateTime ShiftDate { get; set; }
         public string ShiftCode { get; set; }
         public string ShiftName { get; set; }
